The claimable terminals listing always returns every terminal, whether or not a cash session is open on it. A device picking a free till has to sift them out itself. Let callers optionally pass hasOpenSession to get only terminals with, or only without, an open session; requests without it must behave as today.

The claimable route takes only deviceId from the query, asks ListClaimableAsync for the branch's terminals and projects every item it gets back. Each response does say whether a cash session is open, because OpenCashSession is either null or carries the cashier name and opening time, but the route has no way to narrow on that. A screen that wants to offer only free tills, or a manager looking for tills someone still has open, has to fetch everything and filter it on the client.

I want one optional query value, hasOpenSession, typed as a nullable boolean. A plain flag such as "free only" would serve just the first of those two needs, while three states cover both and leave absence meaning no filter. I apply it in the handler, on the list the service returns, since the projection there already reads t.OpenCashSession. Pushing it into ListClaimableAsync might save some loading, but it would change a signature other code may depend on, and a branch probably has only a handful of tills.

Take a branch with Till A, which has no open session, and Till B, which has one. Today a request with deviceId=d1 returns both, and adding hasOpenSession=false changes nothing, because the handler never binds it. With the new lines, hasOpenSession=false returns only Till A, hasOpenSession=true returns only Till B, and leaving it out still returns both in the order the service gave them.

If nothing matches, the answer is a successful empty list, which is right for a filter. A value that is not a boolean, such as hasOpenSession=abc, is now rejected by parameter binding with a 400, where it used to be ignored; that seems better than quietly returning an unfiltered list. The response shape does not change. A test should pin down the three states against a mixed pair of terminals, the empty result, and the preserved order when the value is absent.

@@ -24,8 +24,10 @@
         var group = app.MapGroup("/api/v1/pos/terminals")
             .RequireAuthorization();
 
-        // GET /api/v1/pos/terminals/claimable?deviceId=... -> şubenin ele geçirilebilir kasaları
-        group.MapGet("/claimable", async (string deviceId, ClaimsPrincipal principal, ClaimTerminalService svc, CancellationToken ct) =>
+        // GET /api/v1/pos/terminals/claimable?deviceId=...&hasOpenSession=... -> şubenin ele geçirilebilir kasaları
+        // hasOpenSession is optional: true keeps only terminals with an open cash session, false
+        // keeps only those without one, and leaving it out lists them all.
+        group.MapGet("/claimable", async (string deviceId, bool? hasOpenSession, ClaimsPrincipal principal, ClaimTerminalService svc, CancellationToken ct) =>
         {
             // deviceId is a non-nullable query value, so minimal-API binding rejects a request
             // without it before this runs.
@@ -33,12 +35,16 @@
                 return Results.Problem("Oturum şubesi bulunamadı.", statusCode: StatusCodes.Status400BadRequest);
 
             var result = await svc.ListClaimableAsync(branchId, deviceId, ct);
-            // Projects each terminal to a response; OpenCashSession becomes null when no cash
-            // session is open, and otherwise it carries only the cashier name and opening time.
-            return result.Match(list => Results.Ok(list.Select(t => new ClaimableTerminalResponse(
-                t.Id, t.Name, t.Code,
-                t.OpenCashSession is null ? null : new ClaimableOpenSessionResponse(t.OpenCashSession.CashierName, t.OpenCashSession.OpenedAtUtc),
-                t.LastActivityAtUtc)).ToList()));
+            // Applies the optional session filter, then projects each terminal to a response;
+            // OpenCashSession becomes null when no cash session is open, and otherwise it carries
+            // only the cashier name and opening time.
+            return result.Match(list => Results.Ok(list
+                .Where(t => hasOpenSession is null || (t.OpenCashSession is not null) == hasOpenSession.Value)
+                .Select(t => new ClaimableTerminalResponse(
+                    t.Id, t.Name, t.Code,
+                    t.OpenCashSession is null ? null : new ClaimableOpenSessionResponse(t.OpenCashSession.CashierName, t.OpenCashSession.OpenedAtUtc),
+                    t.LastActivityAtUtc))
+                .ToList()));
         });
 
         // POST /api/v1/pos/terminals/{id}/claim → ele-geçir
